When a cell on the class table is tapped, the app keeps the tapped button's own DayPoint object as the shared selected cell. Later code on the add page changes the column of that shared cell in place, and this silently rewrites the button's stored position. From then on, that button points at the wrong day. A cell that is not a DayPoint also leaves the selection null, so the next page crashes. The shared selection should be independent of whatever object was assigned to it. A missing cell should fall back to the starting cell (1, 1).

Today ClassDate is a plain public static field that starts as a DayPoint with x = 1 and y = 1. Assigning to it stores whatever reference the caller passes. The table page assigns it with App.ClassDate = btn.Tag as DayPoint, so afterwards ClassDate and the button's Tag are one and the same object. The add page later writes App.ClassDate.x = item.DayOfWeek. Because of the shared reference, that write lands in the button's Tag as well.

Take a concrete case. A button carries Tag {x = 3, y = 2}. After the tap, ClassDate is that object. If the add page then sets x from an item whose DayOfWeek is 5, both ClassDate and the Tag read {5, 2}. The next tap on that same button hands over column 5 instead of 3. With the change, the tap stores a fresh {3, 2}. The add page's write turns only that copy into {5, 2}, and the Tag stays {3, 2}.

The second weakness sits in the same assignment. The as cast gives null whenever a Tag is not a DayPoint. The field then holds null, and the next App.ClassDate.x or App.ClassDate.y on the add page throws. Since the setter has to look at the value anyway to copy it, the natural answer is to treat null as "nothing picked" and reset to the documented starting cell (1, 1). That turns a later crash into the state the app starts in.

Several fixes are possible. I could copy at the call site in ClassTableView, but that fixes only one writer and leaves the trap open for the next one. Any page that assigns a DayPoint it still holds would repeat the bug. Owning the copy inside App makes the guarantee hold for every assignment. So the field becomes a property backed by a private static classDate.

The getter must return the stored reference itself, not a copy. Otherwise App.ClassDate.x = item.DayOfWeek would change a throwaway object and the new column would be lost. Only the setter copies.

The copy is built with new DayPoint { x = value.x, y = value.y }. That uses only the two members the existing initializer already sets, so it compiles whatever numeric type they have. DayPoint probably carries nothing beyond x and y. That still has to be checked, because any extra member would not survive the copy. The starting cell moves into a small private CreateDefaultDate helper. The backing field's initializer and the null branch of the setter then build (1, 1) in one place. I also reword the class header, which speaks of static fields such as ClassDate, and the summary on ClassDate, so they state the copy and the null reset.

Callers keep compiling unchanged. Reading and writing App.ClassDate, and setting its x or y, all work on a property just as on a field. AddPage's App.ClassDate = new DayPoint() { ... } now costs one extra small allocation and behaves the same. The only behaviour a caller notices is the intended one. Mutating the object it assigned no longer moves ClassDate, mutating ClassDate no longer moves that object, and a null assignment reads back as (1, 1) instead of null. Nothing passes ClassDate by ref, which a property would not allow.

A test should pin down four things. After ClassDate = p, changing ClassDate.x leaves p.x as it was. Changing p.y afterwards leaves ClassDate.y as it was. Two reads of ClassDate return the same reference, so in-place writes persist. After ClassDate = null, ClassDate reads back as x = 1, y = 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide state and the phone frame start-up. The static ViewModel property
  * fetches the model from ClassModel.GetInstance() on its first read and keeps it, while static
- * fields such as ClassDate carry values between pages. The constructor hooks the
+ * members such as ClassDate carry values between pages; ClassDate keeps its own copy of any cell
+ * assigned to it, so the assigned object and the shared selection never change each other.
+ * The constructor hooks the
  * unhandled-exception handler and then builds the frame through InitializePhoneApplication. The
  * frame becomes RootVisual only after its first navigation completes, when the one-shot Navigated
  * handler runs and detaches itself.
@@ -23,10 +25,35 @@
         /// </summary>
         private static ClassModel viewModel = null;
         /// <summary>
+        /// Backing store for ClassDate; always an object owned by App, never a caller's instance.
+        /// </summary>
+        private static DayPoint classDate = CreateDefaultDate();
+        /// <summary>
         /// Cell picked on the table page, with x as the column and y as the row. The button handler
         /// in ClassTableView overwrites it, and until then it holds (1, 1).
-        /// </summary>
-        public static DayPoint ClassDate = new DayPoint { x = 1, y = 1 };
+        /// The setter stores a copy, so later writes to ClassDate.x or ClassDate.y never touch the
+        /// DayPoint that was assigned (such as a button's Tag); assigning null resets it to (1, 1).
+        /// </summary>
+        public static DayPoint ClassDate
+        {
+            get
+            {
+                // Return the stored object itself so that in-place writes to x and y persist.
+                return classDate;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // No cell picked; fall back to the starting cell.
+                    classDate = CreateDefaultDate();
+                }
+                else
+                {
+                    classDate = new DayPoint { x = value.x, y = value.y };
+                }
+            }
+        }
         public static bool isBack = false;
         public static bool IsDataChanged = false;
         public static string ClassesFileName = "ClassDB.class"; //存放所有保存数据的文件名
@@ -49,6 +76,13 @@
             }
         }
         /// <summary>
+        /// Builds the starting cell (1, 1) used before any cell is picked.
+        /// </summary>
+        private static DayPoint CreateDefaultDate()
+        {
+            return new DayPoint { x = 1, y = 1 };
+        }
+        /// <summary>
         /// 提供对标记手机帧的访问
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
